A non-repeatable SoundElement reports itself as no longer running as soon as its final track starts, and its per-frame work stops there. That final track is the one most likely to need attention, yet FadeOut does nothing to it, Volume and Pitch changes never reach it, IsRunning reads false while it is still audible, and a pending fade is left half-applied. Every track of a non-repeatable element should be handled like every other until it actually ends. When the final track finishes, the element should end up in the same idle state Stop leaves, with Volume and Pitch back at 100.

When Update starts a track, it advances CurrentTrack. When CurrentTrack wraps back to 0, the element has just started its last track. For a non-repeatable element the wrap branch sets IsRunning to false at that moment. Update's outer condition requires IsRunning, so every later frame skips the whole body while the last cue is still sounding. The comment above that branch admits this: the last track "plays out alone".

Several things follow from this. The CustomVolume and CustomPitch pushes stop, so a caller who changes Volume during the final track hears nothing change. A FadeOut called then never gets timed, and a fade already under way freezes at whatever level it had reached. IsRunning reads false although sound is still playing, so any caller that uses it to decide whether music is on gets the wrong answer. There is also a stale-state problem. Nothing clears fading when IsRunning drops, so the next Play can pick up an old fade whose fading_start is long past, and the element stops immediately.

My fix is to keep the element running through its last track and let Update end it when that track finishes. I add a private-set flag, playingLastTrack. The wrap branch sets it in place of clearing IsRunning. In the play section, each branch already checks whether the sounding cue has stopped before starting the waiting cue. If the flag is set at that point, nothing should follow, so Update calls Stop and returns. That is the same exit the fade path uses. It stops and nulls both cues, clears fading, resets IsCurrent, and leaves Update idle until Play. As a consequence, Volume and Pitch return to 100 when a non-repeatable element finishes on its own. I accept that because the task asks for it. Both Stop and Play clear the flag, so a fresh Play never inherits it.

I considered two smaller alternatives. One is only setting IsRunning to false when the last cue ends while leaving the cues in place. That would still carry a leftover fading flag into the next Play, so reusing Stop is cleaner. The other is keeping the early IsRunning reset and pushing variables some other way. That doesn't fix the wrong IsRunning value.

The change-cue section needs one adjustment. Once the last track has started, it would still fetch the cue for Tracks[0] into the other slot, and that cue would never be played. With the flag set I skip the fetch but still flip IsCurrent. The flip matters: the play section works out which cue is sounding from IsCurrent. Without the flip it would check the wrong slot and stop the element on the very next frame. The slot that is not refetched keeps its earlier cue, which has already finished or was never played, so it can never look as if it is playing.

Example one: a non-repeatable element with one track, like the intro pad, at Volume 100. Today the first Update starts CurrentCue. CurrentTrack goes from 1 to 0, IsRunning becomes false, and the element goes quiet in Update's eyes while the pad plays. A FadeOut(1500) has no effect. With the new lines the same frame sets playingLastTrack and IsCurrent becomes false. Later frames keep pushing CustomVolume, so the fade drops Volume linearly and calls Stop after 1500 ms. If no fade comes, the frame after CurrentCue.IsPlaying turns false calls Stop.

Example two: three tracks, non-repeatable. Tracks 0 and 1 play exactly as before. When track 2 starts, CurrentTrack wraps from 3 to 0 and the flag is set, but IsRunning stays true until track 2 ends. Repeatable elements never set the flag, so their looping is unchanged.

Tests should check these points. IsRunning stays true while the final cue plays and becomes false on the frame after it ends. Volume changes and fades reach the final cue. No extra cue is fetched after the last track starts. A second Play after a natural finish starts again from clean state.

I also update the header comment and the comment above the wrap branch, because both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Plays an ordered list of cue names in turn by alternating two cue slots, so the following track
  * is fetched while the present one plays. After AddTrack and Play, Update must run every frame: it
  * pushes Volume and Pitch into both cues' CustomVolume and CustomPitch variables, starts the
- * waiting cue when the sounding one ends, and runs any fade set by FadeOut. Stop halts both cues
- * and clears them, leaving Update idle until Play runs again.
+ * waiting cue when the sounding one ends, and runs any fade set by FadeOut. A non-repeatable
+ * element keeps running through its last track and stops itself once that track ends. Stop halts
+ * both cues and clears them, leaving Update idle until Play runs again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,7 @@
         public bool IsCurrent           { get; set; }
         public bool IsRepeatable        { get; set; }
         public bool getNextTrack        { get; set; }
+        public bool playingLastTrack    { get; private set; }
 
         public bool fading              { get; private set; }
         /// <summary>
@@ -92,6 +94,7 @@
             if (IsRunning) Stop();
             IsRunning = true;
             IsCurrent = true;
+            playingLastTrack = false;
             CurrentCue = sm.GetCue(Tracks[CurrentTrack]);
             NextCue = sm.GetCue(Tracks[GetNextTrack()]);
         }
@@ -111,6 +114,7 @@
             IsRunning = false;
             IsCurrent = true;
             fading = false;
+            playingLastTrack = false;
             CurrentCue = null;
             NextCue = null;
         }
@@ -162,11 +166,18 @@
               NextCue.SetVariable("CustomVolume", Volume);
               NextCue.SetVariable("CustomPitch", (float)Pitch);
 
-              // Play
+              // Play; once the last track of a non-repeatable element has ended nothing follows,
+              // so the element stops instead of starting the waiting cue.
               if (IsCurrent == true)
               {
                   if (NextCue.IsPlaying == false)
                   {
+                      if (playingLastTrack == true)
+                      {
+                          Stop();
+                          return;
+                      }
+
                       CurrentCue.Play();
                       getNextTrack = true;
                   }
@@ -175,6 +186,12 @@
               {
                   if (CurrentCue.IsPlaying == false)
                   {
+                      if (playingLastTrack == true)
+                      {
+                          Stop();
+                          return;
+                      }
+
                       NextCue.Play();
                       getNextTrack = true;
                   }
@@ -185,27 +202,28 @@
                   CurrentTrack++;
 
                   // With three tracks from Play, starting tracks 0, 1 and 2 moves CurrentTrack to
-                  // 1, 2, then 3, which wraps to 0; a non-repeatable element then stops running,
-                  // so later Updates skip and the last track plays out alone.
+                  // 1, 2, then 3, which wraps to 0; a non-repeatable element then marks its last
+                  // track and keeps running until that track ends.
                   if (CurrentTrack > Tracks.Count - 1)
                   {
                       CurrentTrack = 0;
-                      if (IsRepeatable == false) IsRunning = false;
+                      if (IsRepeatable == false) playingLastTrack = true;
                   }
 
                   getNextTrack = false;
               }
 
-              // Change cue
+              // Change cue; after the last track has started no cue waits behind it, so none is
+              // fetched, but IsCurrent still follows the sounding cue.
               if (CurrentCue.IsPlaying == true && IsCurrent == true)
               {
-                  NextCue = sm.GetCue(Tracks[CurrentTrack]);
+                  if (playingLastTrack == false) NextCue = sm.GetCue(Tracks[CurrentTrack]);
                   IsCurrent = false;
               }
 
               if (NextCue.IsPlaying == true && IsCurrent == false)
               {
-                  CurrentCue = sm.GetCue(Tracks[CurrentTrack]);
+                  if (playingLastTrack == false) CurrentCue = sm.GetCue(Tracks[CurrentTrack]);
                   IsCurrent = true;
               }
             }
